The nine attack skills in the player skill file (IDs 1008 to 1011, 1026 and 1031 to 1034) each carry their own copy of the same rules: how effective attack is worked out, how a percentage becomes damage, how the Animal bonus and the critical roll work, and how a hit is queued, applied and shown. The penetrating skills repeat their plain counterparts almost word for word, so any damage tweak must be repeated by hand and can drift. Each rule should live in one place. Skill IDs, class names, damage amounts, penetration, roll order and effects must stay exactly as they are.

Nine skills here deal damage, and every one of them ends with the same three calls: outsideTeam.PreDamage with a single-slot range, outsideTeam.Damage for the same slot, then ShowPlayerAttackEffect. The pair has to stay in that order, because PreDamage queues the amount and Damage applies it. That ordering rule is currently explained by a comment in one skill and silently relied on by the other eight.

The arithmetic is repeated as well. The expression that multiplies RuntimeStatus.Attack by AttackFactor and passes it through Utility.RoundUp with 3 appears in the two percentage Animal killers, in PlayerSkillBeatenUp for each living ally, and in the two percentage critical skills. The step that turns a percentage argument into damage is written out six times across the Animal and critical skills. None of these copies disagree today, but nothing keeps them in agreement tomorrow.

The penetrating variants make it most obvious. PlayerSkillPenetrateAnimalKillerStability differs from PlayerSkillAnimalKillerStability only in the last argument to PreDamage, and PlayerSkillPenetrateCriticalHitStability relates to PlayerSkillCriticalHitStability the same way. Someone adjusting the bonus rule in one has to remember its twin, and a missed twin still compiles and looks plausible in play.

I want one home for these rules, and the natural one is an intermediate class between MonsterSkillComponent and the nine attack skills. The helpers need ShowPlayerAttackEffect and the Args values, which the skills already use as inherited members, so a class in the inheritance chain can reach them the same way. A free-standing static helper could hold the arithmetic, but it would probably not be able to call the effect method, and every skill would still have to remember that third step.

I also consider letting each penetrating skill derive from its plain counterpart and override a flag. That is shorter, but it makes one concrete skill a subtype of another, which would alter the answer to any type test on the plain class. It would also force PlayerSkillPenetrateCriticalHit into the statement order of PlayerSkillCriticalHit, and those two are not written in the same order.

That order deserves care. PlayerSkillCriticalHit gathers its targets and then rolls, while PlayerSkillPenetrateCriticalHit rolls and then gathers. If target selection also draws from the random generator, which I would have to check, swapping them would change which random value goes where under a fixed seed. So the shared class offers small steps and does not own ExecSkill; each skill keeps its own sequence and only delegates the pieces.

The pieces are few. CalcEffectiveAttack and CalcPercentDamage hold the two rounded formulas, AddAnimalBonus holds the tribe test, and ChooseCriticalValue holds the roll between Args1 and Args2 with Args3 as the chance. HitTarget performs the queue, apply and effect sequence for one enemy, and HitTargets runs it over a list when every enemy takes the same amount.

Take PlayerSkillAnimalKillerPer with an effective attack of 1000, Args1 of 1 and Args2 of 50. Today a non-Animal target takes 1000 * 0.01, which is 10 before rounding, and an Animal takes that plus 500, so 510. With the helpers the same two percentages are computed by CalcPercentDamage and AddAnimalBonus adds the second only when the tribe is Animal, giving 10 and 510 again. The two parts are still rounded separately before being summed, which matters because rounding the sum could give a different integer.

There is one small difference in evaluation: the bonus percentage is now computed for non-Animal targets too and then ignored. That is only multiplication and a rounding call, so I expect no visible consequence, provided Utility.RoundUp is the plain function its use suggests. The fixed-damage pair is simpler still: with Args1 at 100 and Args2 at 400 a non-Animal takes 100 and an Animal 500, before and after.

For the criticals, take attack 200, Args1 of 80, Args2 of 300 and Args3 of 25. Random.Range(0, 100) yields 0 to 99, so a roll of 24 picks 300 and the hit is 600, while a roll of 25 picks 80 and the hit is 160, both before rounding. ChooseCriticalValue keeps the strict less-than, so an Args3 of 0 never crits and 100 always does. It must be called once per activation and outside the target loop, since all targets share one result; passing a finished damage value to HitTargets makes that hard to get wrong.

PlayerSkillBeatenUp fits the uniform case too. It sums the rounded effective attack of each living ally, so 300 and 500 give 800, and every target receives the full total. Penetration there depends on Args3 being exactly 1, and it is re-evaluated for each target although it cannot differ between them. I compute it once before the hits. The sum still rounds each ally separately, because CalcEffectiveAttack is applied inside the summing loop.

In the percentage Animal killers I leave the effective attack inside the loop. The existing comment says its inputs do not change there, and hoisting it would be reasonable, but it gains almost nothing, and this work is meant to preserve behaviour without leaning on that claim. The explicit UnityEngine qualifier on Random also stays, because the file imports both System and UnityEngine and the bare name would be ambiguous.

The new class is abstract, as it has no ID of its own and must never be run as a skill. One thing still has to be checked: if skills are registered by scanning the assembly for subclasses of MonsterSkillComponent and creating each one, that scan has to skip abstract types. If skills are created by name or from an explicit list, nothing needs attention, since the nine concrete classes keep their names, their IDs and their descent from MonsterSkillComponent.

Tests should pin results per skill and not the helpers themselves. For each plain and penetrating pair I would run the same arguments and assert equal damage with the penetrate flag as the only difference, with one Animal and one non-Animal target for the killers. For the criticals I would fix the random seed, check both sides of the Args3 boundary and confirm that several targets take the same amount. A recording team double should show PreDamage immediately followed by Damage for each slot, and PlayerSkillBeatenUp should be checked with Args3 at 1 and at another value such as 2.

@@ -24,6 +24,63 @@
 		MonsterTeamController	insideTeam,
 		MonsterTeamController	outsideTeam
 	){
+	}
+}
+///-----------------------------------------------
+/// <summary>
+/// 攻撃スキル共通処理
+/// </summary>
+public abstract class PlayerSkillAttackComponent : MonsterSkillComponent {
+	/// <summary>
+	/// Attack of the given monster with its status factor applied, rounded through Utility.RoundUp.
+	/// </summary>
+	protected static int CalcEffectiveAttack(MonsterController mc) {
+		return (int)Utility.RoundUp(mc.Status.RuntimeStatus.Attack * mc.StatusFactor.AttackFactor, 3);
+	}
+	
+	/// <summary>
+	/// Damage worth the given percentage of attack: attack 1000 and percent 50 give 500.
+	/// </summary>
+	protected static int CalcPercentDamage(int attack, int percent) {
+		return (int)Utility.RoundUp(attack * (percent * 0.01f), 3);
+	}
+	
+	/// <summary>
+	/// Adds bonus to damage only when the target's tribe is Animal.
+	/// </summary>
+	protected static int AddAnimalBonus(MonsterController target, int damage, int bonus) {
+		if(target.Status.Tribe.Tribe==eMonsterTribe.Animal) {
+			damage += bonus;
+		}
+		return damage;
+	}
+	
+	/// <summary>
+	/// Rolls once and returns Args2 on a critical, Args1 otherwise. The roll is 0 to 99, so Args3
+	/// is the critical chance in percent. Call it once per activation, outside the target loop.
+	/// </summary>
+	protected int ChooseCriticalValue() {
+		int random = UnityEngine.Random.Range(0, 100);
+		return random < Args3 ? Args2 : Args1;
+	}
+	
+	/// <summary>
+	/// Hits one enemy and shows the effect. PreDamage queues the amount for the slot and Damage
+	/// then applies it, so the two calls must stay in this order.
+	/// </summary>
+	protected void HitTarget(MonsterController actor, MonsterController target, MonsterTeamController outsideTeam, int damage, bool penetrate) {
+		outsideTeam.PreDamage(damage, target.GetTeamIndex(), eAttackRange.Single, penetrate);
+		outsideTeam.Damage(target.GetTeamIndex(), eAttackRange.Single);
+		ShowPlayerAttackEffect(actor, target);
+	}
+	
+	/// <summary>
+	/// Hits every enemy in the list with the same damage.
+	/// </summary>
+	protected void HitTargets(MonsterController actor, MonsterList targetList, MonsterTeamController outsideTeam, int damage, bool penetrate) {
+		foreach(MonsterController mc in targetList) {
+			HitTarget(actor, mc, outsideTeam, damage, penetrate);
+		}
 	}
 }
 ///-----------------------------------------------
@@ -71,7 +128,7 @@
 /// <summary>
 /// 全キャラの「動物」を１％攻撃するスキル＋指定倍の追撃
 /// </summary>
-public class PlayerSkillAnimalKillerPer : MonsterSkillComponent {
+public class PlayerSkillAnimalKillerPer : PlayerSkillAttackComponent {
 	public override int ID { get { return 1008;} }
 	
 	public override void ExecSkill (MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam) {
@@ -81,22 +138,11 @@
 		foreach(MonsterController mc in targetList) {
 			// The actor's effective attack is recomputed on each pass, but its inputs do not
 			// change inside the loop, so every target sees the same value.
-			int attack = (int)Utility.RoundUp(actor.Status.RuntimeStatus.Attack * actor.StatusFactor.AttackFactor, 3);
-			// Args1 is a percentage: with attack 1000 and Args1 = 1 the base damage is 1000 * 0.01
-			// = 10 before rounding through Utility.RoundUp.
-			int damage = (int)Utility.RoundUp(attack * (Args1 * 0.01f), 3);
-			if(mc.Status.Tribe.Tribe==eMonsterTribe.Animal) {
-				// Animal targets take an extra Args2 percent of the same attack: with attack 1000
-				// and Args2 = 50, an Animal takes 10 + 500 = 510, while any other tribe takes 10.
-				damage += (int)Utility.RoundUp(attack * (Args2 * 0.01f), 3);
-			}
-			// The final flag is false here, so no penetration is requested; PreDamage queues the
-			// amount for this single slot and Damage then applies it, so the two calls must stay
-			// in this order.
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, false);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			
-			ShowPlayerAttackEffect(actor, mc);
+			int attack = CalcEffectiveAttack(actor);
+			// With attack 1000, Args1 = 1 and Args2 = 50, an Animal takes 10 + 500 = 510, while
+			// any other tribe takes 10.
+			int damage = AddAnimalBonus(mc, CalcPercentDamage(attack, Args1), CalcPercentDamage(attack, Args2));
+			HitTarget(actor, mc, outsideTeam, damage, false);
 		}
 	}
 }
@@ -104,25 +150,17 @@
 /// <summary>
 /// 全キャラの「動物」を１％貫通攻撃するスキル＋指定倍の追撃
 /// </summary>
-public class PlayerSkillPenetrateAnimalKillerPer : MonsterSkillComponent {
+public class PlayerSkillPenetrateAnimalKillerPer : PlayerSkillAttackComponent {
 	public override int ID { get { return 1009;} }
 	
 	public override void ExecSkill (MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam) {
 		// Same percentage formula as the Animal-killer skill with ID 1008; the only difference is
-		// that PreDamage is called with the penetrate flag set to true.
+		// that the hit is made with the penetrate flag set to true.
 		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
 		foreach(MonsterController mc in targetList) {
-			int attack = (int)Utility.RoundUp(actor.Status.RuntimeStatus.Attack * actor.StatusFactor.AttackFactor, 3);
-			int damage = (int)Utility.RoundUp(attack * (Args1 * 0.01f), 3);
-			if(mc.Status.Tribe.Tribe==eMonsterTribe.Animal) {
-				damage += (int)Utility.RoundUp(attack * (Args2 * 0.01f), 3);
-			}
-			// Passing true requests penetrating damage for this single target before Damage
-			// applies it.
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, true);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			
-			ShowPlayerAttackEffect(actor, mc);
+			int attack = CalcEffectiveAttack(actor);
+			int damage = AddAnimalBonus(mc, CalcPercentDamage(attack, Args1), CalcPercentDamage(attack, Args2));
+			HitTarget(actor, mc, outsideTeam, damage, true);
 		}
 	}
 }
@@ -130,7 +168,7 @@
 /// <summary>
 /// 全キャラの「動物」を定数攻撃するスキル＋指定倍の追撃
 /// </summary>
-public class PlayerSkillAnimalKillerStability : MonsterSkillComponent {
+public class PlayerSkillAnimalKillerStability : PlayerSkillAttackComponent {
 	public override int ID { get { return 1010;} }
 	
 	public override void ExecSkill (MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam) {
@@ -140,14 +178,7 @@
 		foreach(MonsterController mc in targetList) {
 			// Example: with Args1 = 100 and Args2 = 400, a non-Animal takes 100 and an Animal
 			// takes 500.
-			int damage = Args1;
-			if(mc.Status.Tribe.Tribe==eMonsterTribe.Animal) {
-				damage += Args2;
-			}
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, false);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			
-			ShowPlayerAttackEffect(actor, mc);
+			HitTarget(actor, mc, outsideTeam, AddAnimalBonus(mc, Args1, Args2), false);
 		}
 	}
 }
@@ -155,7 +186,7 @@
 /// <summary>
 /// 全キャラの「動物」を定数貫通攻撃するスキル＋指定倍の追撃
 /// </summary>
-public class PlayerSkillPenetrateAnimalKillerStability : MonsterSkillComponent {
+public class PlayerSkillPenetrateAnimalKillerStability : PlayerSkillAttackComponent {
 	public override int ID { get { return 1011;} }
 	
 	public override void ExecSkill (MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam) {
@@ -163,14 +194,7 @@
 		// true.
 		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
 		foreach(MonsterController mc in targetList) {
-			int damage = Args1;
-			if(mc.Status.Tribe.Tribe==eMonsterTribe.Animal) {
-				damage += Args2;
-			}
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, true);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			
-			ShowPlayerAttackEffect(actor, mc);
+			HitTarget(actor, mc, outsideTeam, AddAnimalBonus(mc, Args1, Args2), true);
 		}
 	}
 }
@@ -603,7 +627,7 @@
 /// <summary>
 /// 装備品扱いのオブジェクトを全て殴って、合計ダメージで相手を殴る
 /// </summary>
-public class PlayerSkillBeatenUp : MonsterSkillComponent {
+public class PlayerSkillBeatenUp : PlayerSkillAttackComponent {
 	public override int ID { get { return 1026;} }
 	
 	public override void ExecSkill (MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam) {
@@ -613,17 +637,13 @@
 		// Example: allies with effective attack 300 and 500 give a totalAttack of 800, which each
 		// enemy target then receives in full.
 		foreach(MonsterController mc in insideTeam.AlivedMonsterList){
-			totalAttack += (int)Utility.RoundUp(mc.Status.RuntimeStatus.Attack*mc.StatusFactor.AttackFactor, 3);
-		}
-		
-		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
-		foreach(MonsterController mc in targetList) {
-			// Args3 = 1 turns on penetrating damage; any other value does not.
-			bool penetrate = (Args3 == 1);
-			outsideTeam.PreDamage(totalAttack, mc.GetTeamIndex(), eAttackRange.Single, penetrate);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			ShowPlayerAttackEffect(actor, mc);
-		}
+			totalAttack += CalcEffectiveAttack(mc);
+		}
+		
+		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
+		// Args3 = 1 turns on penetrating damage; any other value does not.
+		bool penetrate = (Args3 == 1);
+		HitTargets(actor, targetList, outsideTeam, totalAttack, penetrate);
 	}
 }
 ///-----------------------------------------------
@@ -736,7 +756,7 @@
 /// 相手に会心の一撃が当たるスキル
 /// 一つ目の引数に与えられたプラス要素以外はすべてマイナス要素となる
 /// </summary>
-public class PlayerSkillCriticalHit : MonsterSkillComponent
+public class PlayerSkillCriticalHit : PlayerSkillAttackComponent
 {
 	
 	public override int ID { get { return 1031; } }
@@ -745,23 +765,13 @@
 	{
 		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
 		
-		// The roll and the damage are computed once, before the loop, so every target takes the
+		// The roll and the damage are computed once, before the hits, so every target takes the
 		// same hit and either all of them are critical or none are.
-		int attack = (int)Utility.RoundUp(actor.Status.RuntimeStatus.Attack * actor.StatusFactor.AttackFactor, 3);
-		// Random.Range with int bounds returns 0 to 99, so Args3 acts as the critical chance in
-		// percent: Args3 = 25 makes 25 of the 100 outcomes pick Args2.
-		int random = UnityEngine.Random.Range(0, 100);
-		int logPct = random < Args3 ? Args2 : Args1;
+		int attack = CalcEffectiveAttack(actor);
 		// With attack 200, Args1 = 80 and Args2 = 300, the hit is 160 normally and 600 on a
 		// critical, before rounding.
-		int damage = (int)Utility.RoundUp(attack * (logPct * 0.01f), 3);
-		foreach (MonsterController mc in targetList)
-		{
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, false);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-
-			ShowPlayerAttackEffect(actor, mc);
-		}
+		int damage = CalcPercentDamage(attack, ChooseCriticalValue());
+		HitTargets(actor, targetList, outsideTeam, damage, false);
 	}
 }
 
@@ -770,7 +780,7 @@
 /// 相手に貫通会心の一撃が当たるスキル
 /// 一つ目の引数に与えられたプラス要素以外はすべてマイナス要素となる
 /// </summary>
-public class PlayerSkillPenetrateCriticalHit : MonsterSkillComponent
+public class PlayerSkillPenetrateCriticalHit : PlayerSkillAttackComponent
 {
 
 	public override int ID { get { return 1032; } }
@@ -779,19 +789,11 @@
 	{
 		// Same single roll as the skill with ID 1031, taken before the targets are gathered; the
 		// damage is then sent with penetration.
-		int attack = (int)Utility.RoundUp(actor.Status.RuntimeStatus.Attack * actor.StatusFactor.AttackFactor, 3);
-		int random = UnityEngine.Random.Range(0, 100);
-		int logPct = random < Args3 ? Args2 : Args1;
-		int damage = (int)Utility.RoundUp(attack * (logPct * 0.01f), 3);
-		
-		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
-		foreach(MonsterController mc in targetList)
-		{
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, true);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-
-			ShowPlayerAttackEffect(actor, mc);
-		}
+		int attack = CalcEffectiveAttack(actor);
+		int damage = CalcPercentDamage(attack, ChooseCriticalValue());
+		
+		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
+		HitTargets(actor, targetList, outsideTeam, damage, true);
 	}
 }
 
@@ -800,7 +802,7 @@
 /// 相手に定数の会心の一撃が当たるスキル
 /// 一つ目の引数に与えられたプラス要素以外はすべてマイナス要素となる
 /// </summary>
-public class PlayerSkillCriticalHitStability : MonsterSkillComponent
+public class PlayerSkillCriticalHitStability : PlayerSkillAttackComponent
 {
 
 	public override int ID { get { return 1033; } }
@@ -808,17 +810,9 @@
 	public override void ExecSkill(MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam)
 	{
 		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
-		int random = UnityEngine.Random.Range(0, 100);
 		// Fixed-value critical: Args1 is the normal damage and Args2 the critical damage, with no
 		// dependence on attack; one roll covers all targets.
-		int damage = random < Args3 ? Args2 : Args1;
-		foreach (MonsterController mc in targetList)
-		{
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, false);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			
-			ShowPlayerAttackEffect(actor, mc);
-		}
+		HitTargets(actor, targetList, outsideTeam, ChooseCriticalValue(), false);
 	}
 }
 
@@ -827,7 +821,7 @@
 /// 相手に貫通定数の会心の一撃が当たるスキル
 /// 一つ目の引数に与えられたプラス要素以外はすべてマイナス要素となる
 /// </summary>
-public class PlayerSkillPenetrateCriticalHitStability : MonsterSkillComponent
+public class PlayerSkillPenetrateCriticalHitStability : PlayerSkillAttackComponent
 {
 
 	public override int ID { get { return 1034; } }
@@ -835,17 +829,9 @@
 	public override void ExecSkill(MonsterSkillBase skillInfo, MonsterController actor, MonsterTeamController insideTeam, MonsterTeamController outsideTeam)
 	{
 		MonsterList targetList = GetSkillTargetControllers(actor, SkillRange, insideTeam, outsideTeam, eSkillTargetSide.Outside);
-		int random = UnityEngine.Random.Range(0, 100);
-		// Same fixed-value roll as the skill with ID 1033, but PreDamage is called with
+		// Same fixed-value roll as the skill with ID 1033, but the hits are made with
 		// penetration turned on.
-		int damage = random < Args3 ? Args2 : Args1;
-		foreach (MonsterController mc in targetList)
-		{
-			outsideTeam.PreDamage(damage, mc.GetTeamIndex(), eAttackRange.Single, true);
-			outsideTeam.Damage(mc.GetTeamIndex(), eAttackRange.Single);
-			
-			ShowPlayerAttackEffect(actor, mc);
-		}
+		HitTargets(actor, targetList, outsideTeam, ChooseCriticalValue(), true);
 	}
 }
 
